The number keyboard control is harder to read and maintain than its job calls for. The constructor repeats the same image-loading statement for all twelve keys, so a change to how a key gets its picture means twelve matching changes. The code that takes the highlight off a pressed key buries one simple step under several nested checks. Tidy up both so that each rule is stated once and reads straight through. Behaviour must stay exactly as it is: the same files, the same loading order, the same swallowed errors and the same highlight handling.

The constructor calls InitializeComponent and then runs twelve statements inside one try block. Each takes a named key image, joins PATH to a file name, asks BitmapCacher for the picture and assigns it to Source. Only the key and the file name differ between them. The ten digit keys do not even vary freely, because the file name is always the digit followed by .png. Only image_arr and image_clr break that pattern, with erase.png and clean.png.

That repetition hides the rule and makes it easy to get wrong. If somebody wants to change how a key picture is fetched, they have to touch every statement, and a slip in one of them is hard to spot among eleven that look the same. A swapped digit would compile without complaint and simply show the wrong picture on a key. I want the way a key gets its picture to live in one place, and the digit-to-file rule to be written down once.

OffCurentImage has the other kind of awkwardness. It returns early for NoAnimation, but then opens a block for a non-null currentImage, another for a BitmapImage source and a third for a non-null UriSource. The actual work, replacing on.png with off.png and loading the result, sits at the innermost level. The line that clears currentImage sits two levels further out, so a reader has to count braces to see that it runs even when the source is unusable.

For the keys, I load the digits in a loop over an array of the ten images and then handle the two special keys by name, all through one small method that joins PATH and assigns Source. I considered keeping twelve calls to such a method with explicit file names. That would centralise the fetch, but it would still spell out ten times a rule that one line can express. I also thought about finding the controls by a name built at run time. I reject that because it trades compile-time checked fields for strings, and a renamed key would then fail silently inside the catch.

The order in the array matters. Today the keys load as 1 to 9, then 0, then image_arr, then image_clr, and an exception stops everything after the failing key. I keep that sequence, so the array starts with image_1 and ends with image_0, and the digit is the position plus one, modulo ten. Putting image_0 first would make the index equal to the digit and remove the arithmetic, but it would also change which keys stay blank after a failure. That would be a small difference in results, and this work is not meant to have any.

Two positions show the arithmetic. At position 0 the array holds image_1, the digit is 1 and the file name is 1.png, which is what the first statement requests now. At position 9 the array holds image_0, ten modulo ten is 0 and the file name is 0.png, which matches the tenth statement. After the loop, image_arr gets erase.png and image_clr gets clean.png, as they do today.

The failure path deserves the same check. Suppose fetching 4.png throws. Under the present code the first three keys have pictures, image_4 and all later keys have none from this block, and the empty catch swallows the exception. With the loop, the exception leaves at position 3, passes out of the loading method and reaches the same catch in the constructor. The loop must not have a try of its own, because then keys 5 onwards would load and the outcome would differ. The catch therefore stays where it is, around the single call.

For the highlight, I separate the question of which file to load from the act of loading it. A static helper takes a key image and returns the address of its off picture, or null when the source is not a BitmapImage or has no UriSource. OffCurentImage then reads in sequence: return if animation is disabled or there is no current key, ask for the address, load it if there is one, and forget the key. Simply inverting the conditions into early returns inside the one method would be a trap, since returning on an unusable source would skip the line that clears currentImage.

A concrete case: if the current key's source URI ends in 5on.png, the present code replaces that part, loads the URI ending in 5off.png and sets currentImage to null. The new flow gets the same string from the helper, passes it to the same BitmapCacher call and clears the reference in the same way. If the URI ends in erase.png, there is no on.png to replace, so the string comes back unchanged and the picture is still requested again. I keep that reload rather than skipping it, because skipping it would be a change in behaviour.

The null cases line up as well. With a source that is not a BitmapImage, today's inner blocks are skipped and currentImage still becomes null. With the helper, the address is null, no load happens and the reference is still cleared. With NoAnimation set, both versions return before touching currentImage, so the key stays remembered. When currentImage is already null, the method has nothing to do either way, and joining that check to the NoAnimation check only saves a block.

Exceptions keep their place too. If AbsoluteUri or BitmapCacher.GetImage throws while the highlight is being removed, the present code leaves currentImage set because the clearing line comes last. I leave it last, with no finally around it. Moving it earlier might look tidier, but it would mean a failed swap could never be tried again.

Some comments have to move with the code. The remark about loading order belongs with the method that now sets the order, while the constructor keeps the remark that the error is swallowed. The example about 5on.png and 5off.png describes the address rule, so it goes to the helper, and the summary on OffCurentImage describes what that method does for the highlighted key. The new methods are private, so nothing outside the class has to change.

A test should pin down the pairing of keys and files first: each digit key shows the file named after its digit, with image_0 as the case most likely to break, and the two special keys show erase.png and clean.png. A second test should make one file fail to load and check that earlier keys keep their pictures while that key and later ones have none. For the highlight, the useful cases are an address containing on.png, one without it, and a source with no URI, each followed by a check that the current key is forgotten.

@@ -47,28 +47,52 @@
         {
             InitializeComponent();
 
-            // Images load in order, so an exception on one leaves it and every later key without a
-            // source, and the error is swallowed.
+            // An exception on one key image ends the loading and is swallowed, so the keyboard
+            // keeps the images that were set before it.
             try
             {
-                image_1.Source = BitmapCacher.GetImage(PATH + "1.png");
-                image_2.Source = BitmapCacher.GetImage(PATH + "2.png");
-                image_3.Source = BitmapCacher.GetImage(PATH + "3.png");
-                image_4.Source = BitmapCacher.GetImage(PATH + "4.png");
-                image_5.Source = BitmapCacher.GetImage(PATH + "5.png");
-                image_6.Source = BitmapCacher.GetImage(PATH + "6.png");
-                image_7.Source = BitmapCacher.GetImage(PATH + "7.png");
-                image_8.Source = BitmapCacher.GetImage(PATH + "8.png");
-                image_9.Source = BitmapCacher.GetImage(PATH + "9.png");
-                image_0.Source = BitmapCacher.GetImage(PATH + "0.png");
-                image_arr.Source = BitmapCacher.GetImage(PATH + "erase.png");
-                image_clr.Source = BitmapCacher.GetImage(PATH + "clean.png");
+                LoadKeyImages();
             }
             catch
             {
             }
 
         }
+        /// <summary>
+        /// Gives every key its image: the digit keys first, then the erase and clean keys.
+        /// Images load in this order, so an exception on one leaves it and every later key without
+        /// a source.
+        /// </summary>
+        private void LoadKeyImages()
+        {
+            // Listed in loading order: 1 to 9, then 0.
+            Image[] digitKeys =
+            {
+                image_1, image_2, image_3,
+                image_4, image_5, image_6,
+                image_7, image_8, image_9,
+                image_0
+            };
+
+            for (int i = 0; i < digitKeys.Length; i++)
+            {
+                // Position 0 holds key 1, and position 9 wraps round to key 0.
+                int digit = (i + 1) % 10;
+                SetKeyImage(digitKeys[i], digit + ".png");
+            }
+
+            SetKeyImage(image_arr, "erase.png");
+            SetKeyImage(image_clr, "clean.png");
+        }
+
+        /// <summary>
+        /// The file name is taken relative to PATH.
+        /// </summary>
+        private void SetKeyImage(Image key, String fileName)
+        {
+            key.Source = BitmapCacher.GetImage(PATH + fileName);
+        }
+
         /// <summary>
         /// Stopping the timer after the first tick makes it fire only once per start.
         /// </summary>
@@ -104,31 +128,37 @@
         }
 
         /// <summary>
-        /// Example: a source URI ending "5on.png" becomes "5off.png", and a URI without "on.png"
-        /// stays the same but is still reloaded.
+        /// Puts the highlighted key back to its "off" image and then forgets the key. A key whose
+        /// source has no URI keeps its image, and a URI without "on.png" is still reloaded.
         /// </summary>
         void OffCurentImage()
         {
-            if (NoAnimation)
+            if (NoAnimation || currentImage == null)
                 return;
 
-            if (currentImage != null)
-            {
-                BitmapImage image = currentImage.Source as BitmapImage;
-                if (image != null)
-                {
-                    Uri uri = image.UriSource;
-                    if (uri != null)
-                    {
-                        String on = uri.AbsoluteUri.Replace("on.png", "off.png");
-                        currentImage.Source = BitmapCacher.GetImage(on);
-                    }
-                }
-                // Clearing the reference makes a second call do nothing until another key is
-                // highlighted.
-                currentImage = null;
-            }
+            String off = GetOffImagePath(currentImage);
+            if (off != null)
+                currentImage.Source = BitmapCacher.GetImage(off);
 
+            // Clearing the reference makes a second call do nothing until another key is
+            // highlighted.
+            currentImage = null;
+
+        }
+
+        /// <summary>
+        /// Gives the address of the "off" file for the image that the key shows now, or null when
+        /// its source is not a BitmapImage or has no URI.
+        /// Example: a source URI ending "5on.png" becomes "5off.png", and a URI without "on.png"
+        /// stays the same.
+        /// </summary>
+        private static String GetOffImagePath(Image key)
+        {
+            BitmapImage image = key.Source as BitmapImage;
+            if (image == null || image.UriSource == null)
+                return null;
+
+            return image.UriSource.AbsoluteUri.Replace("on.png", "off.png");
         }
 
         /// <summary>
